When someone asks a service to discover specific included services, nothing tells them that one of the requested UUIDs is not actually included. The documented exceptions cover only a request that cannot be sent and a peripheral that is not connected. Callers should have a ready way to learn, after discovery, which requested services are absent, so that an incomplete peripheral is noticed early. Existing calls must keep working.

The documentation of included service discovery describes two failures: the manager cannot send the request, and the peripheral is not connected and running. There is a third outcome it passes over. A caller can name a UUID the service does not include, the request can go out normally, and the peripheral has nothing to return for it. Neither exception describes that case, so the caller has to compare the requested list with the included services by hand, or trip over the gap later when the service is needed.

I want that comparison to live next to the contract, as an extension method on IBLEService called GetMissingIncludedServices. Adding a member to the interface would force every implementer to supply it, and BLEService is one that would stop compiling. Making discovery itself throw would change what present callers get, and a partial result may be perfectly acceptable to some of them. A separate question asked afterwards leaves that decision with the caller. It also avoids assuming that the returned task completes only when the results are in; the remark therefore says to ask once discovery has finished.

Take a service that includes only 180F, and a caller that requests 180F and 180A. Today the contract offers no statement about 180A at all. With the new method, the set of offered IDs starts as 180F; adding 180F again fails, so it is skipped, while adding 180A succeeds, so the result is a list holding just 180A. If the caller passes 180A twice, the second add fails because the first one already put it in the set, and 180A is still returned once. The result follows the order of the request, which makes it convenient to show in a message.

An empty request needs care, because the summary says that giving no uuids discovers every included service. No particular service was asked for, so none can be missing, and the loop over an empty array returns an empty list. Asking too early is the other trap: if the included services are still empty, every requested UUID comes back as missing. That answer is correct for the state at that moment but misleading, which is why the timing belongs in the documentation of the method as well as in the remark on discovery.

The lookup relies on UUID comparing by value. BLEService already builds its own hash code from its ID, so this probably holds, but it should be checked with two separately created instances of the same UUID. Tests should pin down a full match, a partial match, a repeated missing UUID, the order of several missing ones, and the empty request. Existing discovery calls need no adjustment, since their signatures and behaviour are untouched.

@@ -51,6 +51,10 @@
 		/// Discovers included services of the service. If no uuids are provided, all included services will be discovered.
 		/// </summary>
 		/// <param name="serviceUUIDs">An array of service UUIDs.</param>
+		/// <remarks>
+		/// The exceptions below do not cover a requested UUID that this service does not include.
+		/// Once the discovery has finished, <see cref="BLEServiceDiscoveryExtensions.GetMissingIncludedServices"/> returns such UUIDs.
+		/// </remarks>
 		/// <exception cref="BLEException" description="This exception is thrown when the peripheral manager cannot send the included discover services request.">
 		/// </exception>
 		/// <exception cref="BLEException" description="This exception is thrown when the peripheral is not connected and in a running state.">
@@ -62,4 +66,33 @@
 		/// <returns><code>TRUE</code> if equal, <code>FALSE</code> otherwise.</returns>
 		bool Equals(object obj);
 	}
+
+	/// <summary>
+	/// Helpers for checking the outcome of a discovery on a <see cref="IBLEService"/>.
+	/// </summary>
+	public static class BLEServiceDiscoveryExtensions
+	{
+		/// <summary>
+		/// Returns the requested UUIDs that are not among the included services of the service.
+		/// Call this once the discovery has finished, otherwise services not yet discovered count as missing.
+		/// </summary>
+		/// <param name="service">The service whose included services were discovered.</param>
+		/// <param name="serviceUUIDs">The service UUIDs that were requested.</param>
+		/// <returns>The missing UUIDs in the requested order, each one once. Empty if no uuids are provided.</returns>
+		public static IReadOnlyList<UUID> GetMissingIncludedServices(this IBLEService service, params UUID[] serviceUUIDs)
+		{
+			var known = new HashSet<UUID>();
+			foreach (IBLEService included in service.IncludedServices)
+				known.Add(included.ID);
+
+			var missing = new List<UUID>();
+			foreach (UUID uuid in serviceUUIDs)
+			{
+				// Add fails for offered services and for UUIDs already reported as missing
+				if (known.Add(uuid))
+					missing.Add(uuid);
+			}
+			return missing;
+		}
+	}
 }
